BaseAnimatorManager spells out how an animator is set up from a preset twice, once in the constructor and once in ChangePreset, so the two can drift apart when the set-up changes. ChangePreset also starts from `_startAnimation`, a field that looks like the remembered start code but never receives a value, and the speed calculation states the global animation speed in two separate returns. Each of these should be expressed once and read as what it really does. Animations, speeds, the start code after a preset change and everything subclasses call must stay exactly as they are.

The constructor and ChangePreset do the same job with different arguments. Each builds a SpriteAnimator from a renderer, a preset, the result of GetSpeedForAnimator, a start code, a freeze flag and AnimationEndedEvent, and each then copies HaveElementalDeaths from the preset into `_haveElementalDeaths`. These two assignments belong together: if one path gets a new animator but keeps the old flag, the flag describes a preset that is no longer in use. Today that pairing holds only because both places happen to be written alike.

I want one private method, ApplyPreset, that owns the pair. It takes the preset, the start code and the freeze flag, which are the only things that differ between the two callers. The renderer does not need to be a parameter: the constructor stores it in `_spriteRenderer` just before the animator is built, so reading the field gives the same object. The speed and the end callback are obtained the same way in both places already, so they move inside.

The order in the constructor matters. GetSpeedForAnimator reads `_entity`, and the shared method also reads `_spriteRenderer`, so both must be assigned before the call. They already are, and I keep the call at the same point, ahead of the `_entityPrefab` assignment, so the sequence of effects does not move. The present comment mentions only `_entity`; it has to name both fields now, because someone reordering the constructor could otherwise hand the animator a null renderer without any warning.

I consider having the method return a SpriteAnimator and leaving the assignments to the callers. That would keep the constructor's assignment explicit, but the `_haveElementalDeaths` copy would still be repeated, and that is the half most easily forgotten. Assigning both fields inside the method is the better fit. `_animator` is already not readonly, so nothing in its declaration has to change; only its comment does, since ChangePreset is no longer the direct place of assignment.

The `_startAnimation` field is the misleading part. It is readonly, has no initialiser, and nothing in the constructor's assignments around the animator stores the start code in it; startAnimationCode goes straight into the SpriteAnimator. So ChangePreset always passes the default value, 0. For example, with a constructor start code of 5, the first animator starts on 5, while the one built by a later ChangePreset starts on 0. A reader of ChangePreset would reasonably expect 5 both times.

The tempting step is to store the constructor's code in that field. I am not doing that here, because it changes what a new preset starts on, and a frozen unit might visibly keep that start frame. UpdateAnimation runs right after the preset is switched and probably hides the difference for units that are not frozen, but a tidy-up should not alter even the narrower case. A constant with the value 0 and a comment saying that it is not the constructor's code keeps today's result and stops the name from suggesting otherwise. In the example above, the second animator still starts on 0.

GetSpeedForAnimator has a smaller version of the same problem. It returns the unit's speed ratio times the global AnimationSpeed when BasicSpeed is above zero, and otherwise returns AnimationSpeed alone, so the global speed appears in both exits. The rule is really one product whose unit factor is sometimes neutral. I compute that factor first, with 1 as the fallback, and multiply once at the end. Both animator set-up and any later recalculation then rest on a single statement of the formula.

The values come out the same. With Speed 4, BasicSpeed 2 and AnimationSpeed 1.5, the present code gives 4 / 2 * 1.5 = 3, and the new code gets a factor of 2 and returns 2 * 1.5 = 3. With BasicSpeed 0 and AnimationSpeed 1.5, the present code skips the division and returns 1.5; the new code takes the factor 1 and also returns 1.5. The pattern on `_entity` stays as it is, so a null entity or a negative BasicSpeed still never reaches the division.

Subclasses should notice nothing. BaseBorealUnitAnimatorManager calls ChangePreset with a skin name and a freeze flag, and that signature is unchanged; ApplyPreset and the constant are private. The preset is still fetched by name inside ChangePreset, and the state-driven animation is still reapplied afterwards. One thing remains to be checked by the build: ApplyPreset declares its parameter as SpriteAnimationPreset, and the cache lookup probably returns exactly that type.

A test should pin down the pairing first: after switching from a preset with elemental deaths to one without, the flag must follow the new preset, and the other way round. It should also fix the start code after a switch at 0 even when the constructor received something else, preferably with a frozen unit so that the start frame is not replaced. For the speed, the two examples above plus a negative BasicSpeed cover both sides of the condition.

@@ -33,8 +33,8 @@
         /// </summary>
         private readonly bool _haveDeadState;
         /// <summary>
-        /// Not readonly because ChangePreset replaces it with a new SpriteAnimator built from
-        /// another preset.
+        /// Not readonly because ApplyPreset assigns it, once during construction and again each
+        /// time ChangePreset switches to another preset.
         /// </summary>
         private IAnimator _animator;
         private readonly BaseUnitPrefab2D _entityPrefab;
@@ -45,7 +45,11 @@
         /// damage element and the Default one.
         /// </summary>
         private bool _haveElementalDeaths;
-        private readonly int _startAnimation;
+        /// <summary>
+        /// Animation code a new animator starts on after ChangePreset. It is not the start code
+        /// given to the constructor.
+        /// </summary>
+        private const int PresetChangeStartAnimationCode = 0;
         /// <summary>
         /// Starts false; Rotated compares new facing against it so the animator swaps only when the
         /// facing flips.
@@ -81,11 +85,8 @@
             _entity = (TUnit) entity;
             _haveDeadState = haveDeadState;
             _spriteRenderer = spriteRenderer;
-            // _entity must be assigned first because GetSpeedForAnimator reads it.
-            // AnimationEndedEvent is passed as the end callback so finished death animations reach
-            // the prefab.
-            _animator = new SpriteAnimator(spriteRenderer, animationPreset, GetSpeedForAnimator(), startAnimationCode, isFrozen, AnimationEndedEvent);
-            _haveElementalDeaths = animationPreset.HaveElementalDeaths;
+            // _entity and _spriteRenderer must be assigned first because ApplyPreset reads them.
+            ApplyPreset(animationPreset, startAnimationCode, isFrozen);
             _entityPrefab = entityPrefab;
             _isActive = true;
 
@@ -108,14 +109,30 @@
 
         protected virtual void OnUiTick() { }
 
+        /// <summary>
+        /// Builds the current animator from a preset and keeps _haveElementalDeaths in step with
+        /// it. Used both by the constructor and by ChangePreset.
+        /// </summary>
+        private void ApplyPreset(SpriteAnimationPreset preset, int startAnimationCode, bool isFrozen)
+        {
+            // The new animator starts with a speed computed from the current unit and global
+            // speeds. AnimationEndedEvent is passed as the end callback so finished death
+            // animations reach the prefab.
+            _animator = new SpriteAnimator(
+                _spriteRenderer,
+                preset,
+                GetSpeedForAnimator(),
+                startAnimationCode,
+                isFrozen,
+                AnimationEndedEvent);
+            _haveElementalDeaths = preset.HaveElementalDeaths;
+        }
+
         protected void ChangePreset(string presetName, bool isFrozen)
         {
             var preset = MainController.Instance.SpriteAnimationPresetCache.GetAnimationData(presetName);
 
-            // The new animator starts with a speed recomputed from the current unit and global
-            // speeds.
-            _animator = new SpriteAnimator(_spriteRenderer, preset, GetSpeedForAnimator(), _startAnimation, isFrozen, AnimationEndedEvent);
-            _haveElementalDeaths = preset.HaveElementalDeaths;
+            ApplyPreset(preset, PresetChangeStartAnimationCode, isFrozen);
 
             // Reapplies the state-driven animation right away so the new preset does not stay on
             // its start animation.
@@ -219,15 +236,14 @@
 
         private float GetSpeedForAnimator()
         {
-            // A null entity or a BasicSpeed of zero or less falls back to the global speed and
-            // avoids division by zero. Example: Speed 4, BasicSpeed 2 and AnimationSpeed 1.5 give
-            // 4 / 2 * 1.5 = 3.
-            if (_entity is {BasicSpeed: > 0})
-            {
-                return _entity.Speed / _entity.BasicSpeed * MainController.Instance.AnimationSpeed;
-            }
-            
-            return MainController.Instance.AnimationSpeed;
+            // A null entity or a BasicSpeed of zero or less counts as factor 1, which leaves the
+            // global speed as it is and avoids division by zero. Example: Speed 4, BasicSpeed 2 and
+            // AnimationSpeed 1.5 give 4 / 2 * 1.5 = 3.
+            var unitSpeedFactor = _entity is {BasicSpeed: > 0}
+                ? _entity.Speed / _entity.BasicSpeed
+                : 1f;
+
+            return unitSpeedFactor * MainController.Instance.AnimationSpeed;
         }
 
         protected virtual void AnimationEndedEvent(IAnimationData endedAnimationData)
